Each time-shop entry arrives with both an original price and a current one, but nothing turns them into a discount. UI code should be able to ask an entry for its percentage off and the received list for its largest, so that every screen shows the same figure.

The entry's Read pops m_CostCount, m_CostOrigin and m_SaleFlag and stops there, so the two prices sit side by side as raw numbers. The list's Read builds each entry and adds it to m_ItemList, again with nothing derived. Any screen that wants to show "25% off" has to do the arithmetic itself, and would have to settle rounding, a zero original price and large values for itself. For a limited-time discount shop, that figure belongs next to the prices it comes from.

I want the per-entry calculation on GCTimeShopInfo and the maximum on GCTimeShopList, which reuses the first so the two cannot disagree. Computing and storing the value during Read would also work, but then it could go stale, because the price fields are public and writable. Working it out on request avoids that and leaves the order of the pops untouched. I leave m_SaleFlag out of it: its values are not explained beside the read, so the prices are the safer basis. Percentages also compare sensibly across entries with different m_CostType, which raw savings would not.

With m_CostCount 75 and m_CostOrigin 100, today a caller gets only those two numbers; the entry will now also answer 25. With 199 and 300 it answers 33, because I round down rather than overstate a saving. If the current price equals or exceeds the original, the answer is 0, and that same check covers an original price of 0, so there is no division by zero. The multiplication by 100 needs a wider type: an original price of 50000000 with a current price of 0 would wrap in uint and give 14 instead of 100.

An empty list gives 0. Existing callers are unaffected, since both additions are new methods and no field changes. TimeShopMgr hands out the inner list of entries, so a screen that wants the maximum probably needs the manager to pass it on later; the per-entry figure is usable straight away. Tests should pin the 25 and 33 cases, equal prices, a zero original price, the large-value case, and a mixed list whose largest discount is not first.

@@ -61,6 +61,17 @@
 		s.PopRecvBuffer(out m_CostOrigin);
 		s.PopRecvBuffer(out m_SaleFlag);
 	}
+
+	// Whole percent off the original price, rounded down; 0 when the price is not reduced.
+	public int GetDiscountPercent()
+	{
+		if (m_CostCount >= m_CostOrigin)
+		{
+			return 0;
+		}
+		// Widened first, because the difference times 100 can exceed a uint.
+		return (int)((ulong)(m_CostOrigin - m_CostCount) * 100 / m_CostOrigin);
+	}
 };
 
 public class GCTimeShopList
@@ -86,6 +97,17 @@
 			
 			m_ItemList.Add(pTimeShopInfo);
 		}
+	}
+
+	// Largest discount percent among the entries; 0 for an empty list.
+	public int GetMaxDiscountPercent()
+	{
+		int maxPercent = 0;
+		for (int i = 0; i < m_ItemList.Count; i++)
+		{
+			maxPercent = Mathf.Max(maxPercent, m_ItemList[i].GetDiscountPercent());
+		}
+		return maxPercent;
 	}
 }
 
